Interlaced staircase sweeps always send a reduced step and trigger count on every pass after the first, and callers have no way to turn that off. Some measurements need the full point count on every pass, for example to compare passes point for point. Please add a switch on the staircase setting that keeps every interlaced pass at the full step count. The switch should stay on by default.

CollectSetting picks between three paths. When the indexer count is below two, or the mcws commands are not all cached, mcws is sent as is. Otherwise, on the pass where indexer.Index is 0, interlaced is reseeded from mcws if their buffers differ and then sent, and the trigger count reported is the mcws one. Every pass with a nonzero Index falls to the else branch. That branch rewrites the interlaced point and count buffers from GetInterlacedStepCount, which is probably one point fewer. Nothing in the class can stop that rewrite, so the only way to get full passes today is to avoid interlacing altogether.

The smallest way to add the choice is a public boolean property, ReduceInterlacedSteps, backed by a field that starts as true. The Index 0 condition then becomes "Index is 0, or the reduction is off". With the switch off, later passes take exactly the first-pass path: reseed interlaced from mcws when the buffers differ, send interlaced, and report mcws.tac's count. I considered a third branch that sends mcws directly on later passes. That would bypass interlaced and make the reseed logic harder to reason about, so I am not taking it. Reusing the existing branch also handles a switch flipped mid-sequence. If an earlier pass left interlaced with reduced points, McwsParamBufferEquals reports a difference on the next collect and interlaced is rebuilt from mcws. No cache has to be cleared by hand, and the property setter does nothing beyond storing the value. The class is constructed by the sweep setting and held in its staircase field, so whatever owns that object can set the property without touching the existing setter methods.

Here is an example with 101 steps, a SingleLocus mode and an interlacing count of 2, on the pass with Index 1. At present, interlaced is rewritten to the reduced step count, probably 100 points, both trigger counts become that value, and it is the count reported. With the switch off, interlaced is already equal to mcws, so it is sent with 101 points and trigger counts of 101, and 101 is reported. With a mode whose Locus is not SingleLocus, the full path reports the 202 that SetTriggerCount stored in mcws.

Edge cases: with an interlacing count below two, the switch has no effect, because the first condition still sends mcws. With the default of true, the condition reduces to the current Index 0 test, so existing behaviour is unchanged. The CollectSetting summary describes later passes as always overwriting interlaced, so I am updating it to mention the switch.

A test should drive an interlaced setting with Index 1 and confirm two things. With the switch off, the point and trigger counts sent match GetStepCount and the mcws trigger count. With the switch on, they stay reduced. A second test should set the switch to true, collect an Index 1 pass, set it to false and collect again, and confirm that interlaced goes back to the full count.

@@ -187,11 +187,29 @@
 		}
 
 		/// <summary>
+		/// Whether interlaced passes after the first send the reduced step count. True by default.
+		/// When false, every interlaced pass sends the full mcws step and trigger counts, as the
+		/// first pass does.
+		/// </summary>
+		public bool ReduceInterlacedSteps
+		{
+			get
+			{
+				return this.reduceInterlacedSteps;
+			}
+			set
+			{
+				this.reduceInterlacedSteps = value;
+			}
+		}
+
+		/// <summary>
 		/// Takes one of three paths. If interlacing is below two passes, or any needed mcws command
 		/// isn't cached, mcws itself is sent. On the first interlaced pass (Index 0), interlaced is
 		/// brought up to date with mcws and then sent. On later passes, the point and count buffers
 		/// of interlaced are overwritten from the interlaced step count and interlaced is sent,
-		/// leaving mcws untouched.
+		/// leaving mcws untouched. When ReduceInterlacedSteps is false, later passes take the same
+		/// path as the first one instead.
 		/// </summary>
 		protected override void CollectSetting(List<ICommandCache> commands)
 		{
@@ -227,7 +245,9 @@
 			}
 			else
 			{
-				if (indexer.Index == 0)
+				// Later passes take this path too when the step reduction is switched off, so
+				// interlaced is reseeded from mcws if an earlier pass left it reduced.
+				if ((indexer.Index == 0) || (!this.reduceInterlacedSteps))
 				{
 					// Unlike the reseed on the plain path, ClearCache is not called here, so the
 					// Cached state of mcws stays as it was.
@@ -472,6 +492,11 @@
 		private IIndexer duplex;
 
 		/// <summary>
+		/// Backs ReduceInterlacedSteps. Starts as true, keeping the reduced later passes.
+		/// </summary>
+		private bool reduceInterlacedSteps = true;
+
+		/// <summary>
 		/// Told of each mode change by SetMode.
 		/// </summary>
 		private ISmuSweepModeSurrogate surrogate;
